In the stage selection grid, pressing down does nothing when the row below is shorter and has no button directly underneath. With three columns and seven stages, the last stage can only be reached by keys or gamepad from the first column, so the grid feels stuck from the other two. Pressing down should land on the last stage whenever a row exists below. Pressing up afterwards should return the player to the column they came from, not the column of that last stage. Full rows, sideways moves and hovering should behave as they do now.

The trouble sits in OnVertical. It adds one column count to _index, or subtracts it, and returns if the result leaves the list. That check answers whether there is a button exactly one row away in the same column. What a player means by pressing down is closer to whether there is a row below at all. The two questions agree while every row is full, and they part as soon as the last row is short.

The existing comment describes the case itself: with 3 columns and 7 buttons, moving down from index 5 gives 8 and is ignored. Index 4 gives 7, which is also past the last index of 6. Only index 3 reaches 6. A player in the middle or right column sees a stage below and to the left, presses down, and gets neither movement nor sound. Since there is one button per StageEnum value, the number of stages decides whether the last row is short, and any count that is not a multiple of the column count runs into this.

The fix is to think in rows. The current row is _index divided by the column count, the target row is that plus indexChange, and the last row comes from dividing the last index the same way. A move is refused only when the target row is below zero or beyond the last row. Otherwise the target is the wanted column in that row, capped at the last button. Only the last row can be short, because the buttons fill the grid in order, so the cap never matters anywhere else.

Simply clamping the old sum to the last index would be smaller, but it is wrong in two ways. From index 6, pressing down gives 9, which happens to clamp back to 6, but on a last row holding 6 and 7, pressing down from 6 would give 9, clamp to 7 and slide the highlight sideways. Going up, a clamp at zero would send the top row to the first stage. Both are moves that are rightly refused today, so the row check has to come before the cap.

Capping alone also leaves an annoyance. From index 5 the highlight drops to 6, and pressing up would then subtract 3 and give 3, so a down and an up would carry the player from the right column to the left one. I want the pair to cancel out. That needs a remembered column, which I keep in _preferredColumn, and it must survive a vertical move that lands somewhere else because the row is short.

That raises the question of who updates it. SelectButtonWithIndex is the shared entry point, serving hover as well as OnHorizontal, and its signature has to stay because other code probably reaches it through the buttons. If it always recorded the column, a vertical move through it would overwrite the very value I am trying to keep. So I split it: TryMoveHighlight does the lock check, the sound, the highlight and the description, and reports whether it moved. SelectButtonWithIndex calls it and records the column on success. OnVertical calls TryMoveHighlight directly and leaves the column alone.

Returning a bool matters more than it may seem. Input can be locked, and choosing the current index is deliberately ignored. In both cases nothing should change, including the remembered column. One consequence is that hovering the button already highlighted after a drop keeps the earlier column, so pressing up still goes back there. I accept that, since the rule that choosing the current index does nothing is already written down, and bending it for this would make it harder to state.

Working through 3 columns and 7 buttons, with index 5 chosen by a sideways move or by hover: today, down computes 8, compares it with 6 and returns, leaving the highlight on 5. Under the new rule the remembered column is 2, the target row is 2 and the last row is 2, so the candidate is 8 and the cap gives 6. Pressing up then targets row 1, and 3 plus 2 gives 5 again. Pressing down once more at 6 targets row 3 and is refused, just as 9 is refused now.

With 8 buttons the last row holds 6 and 7. Down from 5 is refused today because 8 is greater than 7; it will land on 7, and up returns to 5. If the player presses left while on 7, the highlight goes to 6 through SelectButtonWithIndex, so the remembered column becomes 0 and up leads to 3. That feels right, because a sideways move is a fresh choice of column. Pressing right on 7 clamps back to 7, moves nothing and so records nothing.

Full grids keep their results. With 6 buttons, down from 2 gives 5 under both rules, and down from 5 is refused under both. The input handler only passes 1 and -1 to these methods, so a move is always a single row. ResetIndex puts the highlight on the first button, so it should put the remembered column back to zero as well; otherwise the two fields could disagree after a reset.

The column count is read from the GridLayoutGroup in several places already, and now hover needs it as well. I would rather have one small GetColumnCount than another copy of that expression, so OnHorizontal uses it too, with its conditions otherwise identical. This still takes constraintCount to mean columns, as the present code does. The summary at the top of the file also has to change, because up and down moves no longer pass through SelectButtonWithIndex.

A test should build a grid with 3 columns and 7 stages and pin down that down from 4 and from 5 both land on 6, that up then returns to 4 and 5 respectively, and that another down at 6 stays put. It should also hover 6 from elsewhere and check that up gives 3, since that is a deliberate choice of the first column. A case with 8 stages covers the sideways step within the short row, where down from 6 must not slide to 7. Finally, a move attempted while input is locked should leave the highlight where it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-selection grid. Start builds one button per StageEnum value, and input polled
  * through StageSelectionInputHandler, pointer hover and button clicks all lead to
- * SelectButtonWithIndex, which moves the highlight in _index and refreshes the description.
+ * TryMoveHighlight, which moves the highlight in _index and refreshes the description. All of
+ * them except up and down moves get there through SelectButtonWithIndex, which also remembers the
+ * chosen column, so that passing through a shorter last row does not lose it.
  * Confirming a stage marked unlocked in ConstantData.UnlockedStage stores it in
  * ConstantData.StageIndex and moves to gameplay; going back fades the weapon-selection menu in.
  * Both exits go through TeardownDisplay, which locks input and slides the panel away.
@@ -45,6 +47,12 @@
         private List<SelectionButton> _allButtons = new List<SelectionButton>();
         private StageSelectionInputHandler _inputHandler;
         private int _index;
+        /// <summary>
+        /// The column last chosen by hovering, clicking or moving sideways. Up and down moves aim for
+        /// it but never change it, so it can differ from the column of _index while the highlight is
+        /// in a last row that is too short to have that column.
+        /// </summary>
+        private int _preferredColumn;
 
         private void Awake()
         {
@@ -119,21 +127,34 @@
             // is unselected and then selected.
             _allButtons[_index].GetComponent<ISelectable>().SetUnSelected();
             _index = 0;
+            _preferredColumn = 0;
             _allButtons[_index].GetComponent<ISelectable>().SetSelected();
         }
 
         public void SelectButtonWithIndex(int index)
+        {
+            // A refused move must not change the remembered column either.
+            if (TryMoveHighlight(index))
+                _preferredColumn = index % GetColumnCount();
+        }
+
+        /// <summary>
+        /// Moves the highlight without touching _preferredColumn. Returns false if nothing moved,
+        /// because input is locked or the index is already highlighted.
+        /// </summary>
+        private bool TryMoveHighlight(int index)
         {
             // Choosing the current index does nothing, so hovering the highlighted button plays no
             // sound and does not restart its animation.
             if (UIController.instance.IsMenuInputLocked(UIType.StageSelection) || _index == index)
-                return;
+                return false;
             
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(Globals.SfxMenuHover);
             _allButtons[_index].GetComponent<ISelectable>().SetUnSelected();
             _index = index;
             _allButtons[_index].GetComponent<ISelectable>().SetSelected();
             UpdateDisplay();
+            return true;
         }
 
         private void UpdateDisplay()
@@ -158,10 +179,10 @@
             // gives 2 % 3 == 2 and is blocked, and moving right from 2 gives 3 % 3 == 0 and is
             // blocked, so the highlight never wraps rows. From 0, (-1) % 3 is -1 in C#, so the
             // clamp gives 0, which SelectButtonWithIndex ignores.
-            if (indexChange == -1 && (_index + indexChange) % buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount == buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount - 1)
-                return;
-            
-            if (indexChange == 1 && (_index + indexChange) % buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount == 0)
+            if (indexChange == -1 && (_index + indexChange) % GetColumnCount() == GetColumnCount() - 1)
+                return;
+            
+            if (indexChange == 1 && (_index + indexChange) % GetColumnCount() == 0)
                 return;
             
             index = System.Math.Clamp(_index + indexChange, 0, _allButtons.Count - 1);
@@ -170,14 +191,27 @@
 
         public void OnVertical(int indexChange)
         {
-            // A one-row move is refused if it leaves the list. With 3 columns and 7 buttons,
-            // moving down from index 5 gives 8 and is ignored.
-            if (_index + buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount * indexChange > _allButtons.Count - 1 ||
-                _index + buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount * indexChange < 0)
-                return;
-            
-            var index = _index + buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount * indexChange;
-            SelectButtonWithIndex(index);
+            var columnCount = GetColumnCount();
+            var targetRow = _index / columnCount + indexChange;
+            var lastRow = (_allButtons.Count - 1) / columnCount;
+            
+            // A move is refused only if there is no row to move to.
+            if (targetRow < 0 || targetRow > lastRow)
+                return;
+            
+            // The last row can be too short for the preferred column, and then its last button is
+            // taken. With 3 columns and 7 buttons, moving down from index 5 aims for 8 and lands on
+            // 6, and moving up again returns to 5.
+            var index = System.Math.Min(targetRow * columnCount + _preferredColumn, _allButtons.Count - 1);
+            TryMoveHighlight(index);
+        }
+
+        /// <summary>
+        /// The grid's constraintCount, which is taken to be its number of columns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount;
         }
 
         public void OnConfirmSelectedButton()
